Several DataComms resource symbols carry a default value, but each default exists only inside the symbol's own definition. Code that creates or resets a resource has to repeat the value by hand. Code that reads the plugin name gets back a localized "no plugin" text that looks like any other name. Please let calling code refer to these defaults directly, and let it ask whether a plugin name or URL read from a resource is a real choice or merely the unset state. The stored property names, the serializers and the default values themselves must stay exactly as they are.

Five symbols in this class call WithDefaultValue: IsCustomExportName, PluginName, Scope, SupportsRemoteWrite and Url. In each case the default is an expression written directly into the builder chain, so nothing outside that chain can refer to it. The two boolean symbols use a bare false, Scope uses its Local member, Url uses string.Empty, and PluginName uses a localized resource string.

That matters because callers need the same values. TagProxyCatalogItem, for example, sets Scope to Scope.Local and SupportsRemoteWrite to false when it builds a process. Those happen to match the symbol defaults, but nothing in the code says whether the match is intended. Giving each default a name lets a caller state that it means the default, and it leaves one place where the value is decided.

PluginName is the more awkward case. Its default is display text, so a caller that reads the symbol with its default gets a non-empty string even when no plugin was ever chosen. SelectedPluginCommand reads it in that way. A plain check for an empty string cannot separate the two states, and the only correct comparison is against LocalizedStrings.DataCommsCatalogConstants_NoPluginDisplayName, which a caller has to know about by itself.

Take a resource with no stored PluginName. Reading it with the symbol's default gives the localized no-plugin text, and with the present lines a caller that tests for a non-empty string concludes that a plugin is selected. With the new lines the caller passes that text to IsPluginSelected and gets false. If the resource stores "Example Plugin" instead, IsPluginSelected returns true, because that string is neither empty nor equal to DefaultPluginName.

Url has a milder form of the same question. DfirBuilderHelper uses TryGetValue on it, which probably reports only that a value is stored, and a stored value can still be empty. IsUrlAssigned answers the question about the value itself: an empty string or null gives false, and "Tag1" gives true. I keep it deliberately small and do not check whether the text is a well-formed address, because ExportNameCommand puts a shared resource name into this symbol.

I considered a generic helper that takes any symbol and a value and compares the value with the symbol's own default. That would need a way to read the default back from a DynamicPropertySymbol, and these lines only show defaults going in through the builder. Named members plus two specific questions need nothing new from the library. The boolean and Scope defaults get no helper of their own, since comparing with a named value is already clear there.

I also considered changing the default of PluginName to an empty string, which would make the check trivial. That would change what every reader of the symbol gets when nothing is stored, and a command that shows the selected plugin probably relies on the display text. The defaults therefore keep their values and only gain names.

Initialization order needs care. C# runs static field initializers in textual order, so DefaultPluginName, DefaultScope and DefaultUrl must be declared above the symbols that use them. If they stood below, the builders would silently receive null or a zero value instead of the intended default. I place them directly after XmlNamespace, which already depends on the same rule, and I add a short comment so that nobody moves them later. The two boolean defaults are constants, so order does not affect them.

DefaultPluginName is a readonly field rather than a property that looks up the resource on each call. The symbol captures its default once, when the class is initialized, and the field holds that same string. If the UI culture changed afterwards, a fresh lookup could return a different text from the one the symbol hands out, and IsPluginSelected would then give the wrong answer for an unset resource.

One limit remains. If the no-plugin text was itself saved into a resource under one UI language and is read back under another, it differs from the current DefaultPluginName, so IsPluginSelected reports true. Recognising the text of every language would need knowledge of all translations, which does not belong in this class. I state the limit in the remarks, so that a caller does not assume more than the method does.

The class derives from SymbolsExport and carries an ExportSymbols attribute, so the base class probably finds the symbols by looking at static fields. I make the new defaults internal rather than public, which leaves the public fields as symbols only and puts the defaults beside the existing non-public XmlNamespace field. How the base class treats non-symbol fields still has to be checked, although XmlNamespace is already such a field. The enclosing class is internal, so internal members are just as reachable for callers in the assembly. The two questions are public static methods, in line with the visibility of the symbols.

A test should pin down that an unset resource yields DefaultPluginName, DefaultUrl, DefaultScope and false for both booleans when it is read with the symbol default; this also catches a mistake in the declaration order. It should then check that IsPluginSelected returns false for null, an empty string and DefaultPluginName, and true for any other name. IsUrlAssigned needs the cases null, empty and non-empty. The key strings passed to CreateBuilder, such as "DataComms.RemoteWrite", stay untouched, so saved values still resolve to the same symbols.

@@ -26,6 +26,34 @@
         /// </summary>
         private static readonly XNamespace XmlNamespace = DataCommsSystemModelNamespaceSchema.XmlNamespace;
 
+        // Static fields are initialized in textual order, so the defaults must stay above the symbols that use them.
+
+        /// <summary>
+        /// The default value of <see cref="IsCustomExportName"/>.
+        /// </summary>
+        internal const bool DefaultIsCustomExportName = false;
+
+        /// <summary>
+        /// The default value of <see cref="SupportsRemoteWrite"/>.
+        /// </summary>
+        internal const bool DefaultSupportsRemoteWrite = false;
+
+        /// <summary>
+        /// The default value of <see cref="PluginName"/>. This is localized display text, not the name of a plugin.
+        /// Use <see cref="IsPluginSelected"/> to tell the two apart.
+        /// </summary>
+        internal static readonly string DefaultPluginName = LocalizedStrings.DataCommsCatalogConstants_NoPluginDisplayName;
+
+        /// <summary>
+        /// The default value of <see cref="DataCommsResourceSymbols.Scope"/>.
+        /// </summary>
+        internal static readonly Scope DefaultScope = NationalInstruments.Restricted.DataComms.SystemModel.Scope.Local;
+
+        /// <summary>
+        /// The default value of <see cref="Url"/>.
+        /// </summary>
+        internal static readonly string DefaultUrl = string.Empty;
+
         /// <summary>
         /// Gets the symbol to determine if a resource has deterministic access.
         /// </summary>
@@ -47,7 +75,7 @@
         /// </summary>
         public static readonly DynamicPropertySymbol<bool> IsCustomExportName =
             DynamicPropertySymbol.CreateBuilder<bool>("DataComms.IsCustomExportName", XmlNamespace)
-            .WithDefaultValue(false)
+            .WithDefaultValue(DefaultIsCustomExportName)
             .WithSerializer(PropertySerializers.BooleanSerializer)
             .ToSymbol();
 
@@ -64,7 +92,7 @@
         /// </summary>
         public static readonly DynamicPropertySymbol<string> PluginName =
             DynamicPropertySymbol.CreateBuilder<string>("DataComms.PluginName", XmlNamespace)
-            .WithDefaultValue(LocalizedStrings.DataCommsCatalogConstants_NoPluginDisplayName)
+            .WithDefaultValue(DefaultPluginName)
             .WithSerializer(PropertySerializers.StringSerializer)
             .ToSymbol();
 
@@ -73,7 +101,7 @@
         /// </summary>
         public static readonly DynamicPropertySymbol<Scope> Scope =
             DynamicPropertySymbol.CreateBuilder<Scope>("DataComms.Scope", XmlNamespace)
-            .WithDefaultValue(NationalInstruments.Restricted.DataComms.SystemModel.Scope.Local)
+            .WithDefaultValue(DefaultScope)
             .WithSerializer(PropertySerializers.CreateEnumSerializer<Scope>())
             .ToSymbol();
 
@@ -82,7 +110,7 @@
         /// </summary>
         public static readonly DynamicPropertySymbol<bool> SupportsRemoteWrite =
             DynamicPropertySymbol.CreateBuilder<bool>("DataComms.RemoteWrite", XmlNamespace)
-            .WithDefaultValue(false)
+            .WithDefaultValue(DefaultSupportsRemoteWrite)
             .WithSerializer(PropertySerializers.BooleanSerializer)
             .ToSymbol();
 
@@ -107,8 +135,34 @@
         /// </summary>
         public static readonly DynamicPropertySymbol<string> Url =
             DynamicPropertySymbol.CreateBuilder<string>("DataComms.Url", XmlNamespace)
-            .WithDefaultValue(string.Empty)
+            .WithDefaultValue(DefaultUrl)
             .WithSerializer(PropertySerializers.StringSerializer)
             .ToSymbol();
+
+        /// <summary>
+        /// Determines whether a value read from <see cref="PluginName"/> names a plugin, rather than
+        /// being the text that stands for no plugin.
+        /// </summary>
+        /// <remarks>
+        /// The comparison uses the no plugin text of the current UI language. If that text was saved
+        /// under another language, it is treated as the name of a plugin.
+        /// </remarks>
+        /// <param name="pluginName">The plugin name read from a resource.</param>
+        /// <returns>True if a plugin is selected; false if the name is null, empty or the default.</returns>
+        public static bool IsPluginSelected(string pluginName)
+        {
+            return !string.IsNullOrEmpty(pluginName) && pluginName != DefaultPluginName;
+        }
+
+        /// <summary>
+        /// Determines whether a value read from <see cref="Url"/> has been assigned. The format of the
+        /// value is not checked.
+        /// </summary>
+        /// <param name="url">The Url read from a resource.</param>
+        /// <returns>True if the Url is assigned; false if it is null or empty.</returns>
+        public static bool IsUrlAssigned(string url)
+        {
+            return !string.IsNullOrEmpty(url);
+        }
     }
 }
